The directory-search tests always send a thread count of 2: the helper that builds the input pins the third field, so every parallel case runs with exactly two workers. The splitting rules the comments describe, each of M workers taking its share and the last one also taking the remainder, are never checked for any other M. Nothing covers one thread, more than two threads, or as many threads as entries. The thread count should be something a test can choose, with cases that pin the timing ratio and the found entries for several counts.

The helper `Directory001` builds the input lines for the directory program as `new[] { pa, n, 2, pt }`, then the mask line, then the entries. The third value is the literal 2. The comments on the timing theory make clear that this is the thread count M: "Two dedicated threads each take half of the entries", "With N not a multiple of M the last thread also takes the entry left over: 2 of 3", "Two pool items each take every other entry". Every test therefore runs the parallel pass with M fixed at 2. The rule "the last thread takes the remainder" is only ever checked with a remainder of one. Nothing shows what happens with one thread or with four.

Bugs in a split like this tend to hide at the edges. With M = 1 the per-thread share is all of N. With M equal to N each share is a single entry. With N = 6 and M = 4 the integer share is 1 and the remainder is 2, so the last thread takes 3. An off-by-one in computing the last thread's range, or a division that misbehaves for some M, would pass every current case unnoticed. I want the thread count to be a real parameter of the helper, and I want a handful of cases that pin the behaviour at those edges.

One option is to add a second helper for other thread counts and leave `Directory001` alone. That would leave the literal 2 hidden in the helper the existing tests use, and the input format would be described in two places. Instead I give `Directory001` an `m` parameter between `n` and `pt`, matching the order the program reads its fields in, and pass 2 explicitly where the old tests ran. For those tests the input lines stay exactly as before. For example, `Directory001(1, 20, 2, 40, "?", …)` still yields "1", "20", "2", "40", "?" and then the entries, the same lines the old call `Directory001(1, 20, 40, "?", …)` produced. The helper is private to this class, so changing its signature touches nothing else.

The timing theory `ParallelPassIsTimedAgainstSequentialPass` gains an `m` parameter after `n`. Its four existing rows get 2 in that slot, which keeps their inputs and bounds identical. The check `t1 >= n * 40` and the `tp / t1` range stay as they are. I then add four rows, each resting on the pause of 40 per entry that the T1 bound already assumes.

With PA 1 and M = 1 a single dedicated thread walks all twenty entries. TP should then be about as long as T1, and I allow 0.8 to 1.3 to cover thread start-up and join. With PA 1 and M = 4, N = 20, each of four threads takes five entries: roughly 200 ms against at least 800 ms, a ratio near 0.25, bounded 0.15 to 0.45. With PA 1, M = 4 and N = 6 the first three threads take one entry each and the last takes its own plus the two left over, 3 of 6. The ratio should be near 0.5, and I bound it 0.35 to 0.8. This case generalises the existing "2 of 3" row to a remainder larger than one.

With PA 3 and M = 4, N = 20, four pool items each take every fourth entry, again five each. That suggests 0.25, but the pool may not hand out four threads at once on a small machine. With two workers the four items run in two waves, about 400 ms, a ratio of 0.5. So I bound this row 0.15 to 0.6 rather than copying the dedicated-thread bound.

I deliberately do not add PA 4 rows for other M. The existing row says PA 4 ends each item's share at its first full match, and in this input only the first two entries are full matches. With four items, two of them would start on filler entries and run on. The resulting ratio depends on details the comments do not describe, so I leave that policy at M = 2. I also leave PA 2 alone: the timing theory has no row for it, and nothing here says how it splits the work.

The timing rows only show that the work is divided. They do not show that nothing is lost or found twice. For that I add a second theory, `PhoneSearchFindsTheSameEntriesWithAnyThreadCount`, on the same five-entry directory the phone search test uses, with mask "?" and a pause of 0. Its cases are PA 1 with M = 1, PA 1 with M = 3 (shares of 1, 1 and 3, since the last thread takes the two left over), PA 1 with M = 5 (one entry per thread), and PA 3 with M = 3 (every third entry per pool item). Each case checks the two timing lines by the same patterns as the existing phone test, then "PA = …" on the third line, then the matches.

The matches are compared as sorted sets. In the existing test with M = 2, all three fitting entries, at positions 0, 2 and 4, fall in the first pool item's stride, but under PA 1 the first thread's half holds only the entry at position 0. Under PA 3 their order there is whatever that one worker produced. With M = 3 under PA 1, the first thread finds 89123456789 and the third finds 8915 and 891, and those threads may finish in either order. The matches may well come from the sequential pass, in which case their order is fixed anyway. I do not want the new test to depend on which pass writes them, so it compares them with `OrderBy` under `StringComparer.Ordinal`.

The existing test's exact, ordered comparison stays as it is. The new set comparison is an additional check, not a replacement. Even where M does not change the matches, each of these runs still goes through `Run`, which asserts exit code 0. A split that throws for M = 1 or M = N therefore fails the test.

Both phone theories now need the same directory and the same "Телефон: … Фамилия: …" line, so I move the array out of the existing test into a static field `Phones`. The line-building lambda becomes a small static `Listed` that looks up the surname after the phone. The existing test's expectation becomes `fitting.Split(' ').Select(Listed)`. It produces exactly the strings it produced before: for "8915" it is still "Телефон: 8915 Фамилия: Смирнов". Its assertions are unchanged, including the console comparison from the third line on.

The old comments on the timing rows stay true because those rows still run with M = 2. Each new row gets its own comment stating the share each worker takes, in the style of the existing ones. I also add a short doc comment on `Directory001` naming the fields in input order. With the third field now a parameter, a reader should not have to guess that it is the thread count.

@@ -30,8 +30,17 @@
         return (file, Fold(console));
     }
 
-    static string[] Directory001(int pa, int n, int pt, string mask, params string[] entries) =>
-        new[] { pa, n, 2, pt }.Select(x => x.ToString()).Append(mask).Concat(entries).ToArray();
+    /// Builds input.txt for the directory search: PA, N, the thread count M and PT, then the mask
+    /// line and then each phone followed by its surname.
+    static string[] Directory001(int pa, int n, int m, int pt, string mask, params string[] entries) =>
+        new[] { pa, n, m, pt }.Select(x => x.ToString()).Append(mask).Concat(entries).ToArray();
+
+    /// Five phones, each followed by its surname; the first, third and fifth fit under the mask '?'.
+    static readonly string[] Phones = { "89123456789", "Иванов", "89223456789", "Петров", "8915", "Смирнов",
+        "79123456789", "Кузнецов", "891", "Попов" };
+
+    /// The line written for a phone of Phones that fits.
+    static string Listed(string phone) => $"Телефон: {phone} Фамилия: {Phones[Array.IndexOf(Phones, phone) + 1]}";
 
     [Theory]
     [InlineData(1, "?", "89123456789 8915 891")]
@@ -44,33 +53,58 @@
     [InlineData(1, "*", "891")]
     public void PhoneSearchWritesTimingsThenFittingEntries(int pa, string mask, string fitting)
     {
-        string[] entries = { "89123456789", "Иванов", "89223456789", "Петров", "8915", "Смирнов",
-            "79123456789", "Кузнецов", "891", "Попов" };
-        var (file, console) = Run("001_ConsoleApplication1", Directory001(pa, 5, 0, mask, entries));
+        var (file, console) = Run("001_ConsoleApplication1", Directory001(pa, 5, 2, 0, mask, Phones));
         string[] lines = file.Split('\n');
         Assert.Matches(@"^T1 = \d\d:\d\d:\d\d\.\d+$", lines[0]);
         Assert.Matches(@"^TP = \d\d:\d\d:\d\d\.\d+$", lines[1]);
-        var expected = fitting.Split(' ')
-            .Select(phone => $"Телефон: {phone} Фамилия: {entries[Array.IndexOf(entries, phone) + 1]}");
+        var expected = fitting.Split(' ').Select(Listed);
         Assert.Equal(expected.Prepend($"PA = {pa}"), lines.Skip(2));
         // With PA 7 TP is never stopped, so the console shows a later TP than the file.
         Assert.Equal(lines.Skip(2), console.Split('\n').Skip(2));
     }
 
     [Theory]
+    // One thread takes the whole directory.
+    [InlineData(1, 1)]
+    // Three threads take 1, 1 and 3 entries: the last one also takes the two left over.
+    [InlineData(1, 3)]
+    // As many threads as entries, one entry each.
+    [InlineData(1, 5)]
+    // Three pool items each take every third entry.
+    [InlineData(3, 3)]
+    // The threads may finish in any order, so only the set of matches is fixed.
+    public void PhoneSearchFindsTheSameEntriesWithAnyThreadCount(int pa, int m)
+    {
+        string[] lines = Run("001_ConsoleApplication1", Directory001(pa, 5, m, 0, "?", Phones)).File.Split('\n');
+        Assert.Matches(@"^T1 = \d\d:\d\d:\d\d\.\d+$", lines[0]);
+        Assert.Matches(@"^TP = \d\d:\d\d:\d\d\.\d+$", lines[1]);
+        Assert.Equal($"PA = {pa}", lines[2]);
+        Assert.Equal(new[] { "89123456789", "8915", "891" }.Select(Listed).OrderBy(line => line, StringComparer.Ordinal),
+            lines.Skip(3).OrderBy(line => line, StringComparer.Ordinal));
+    }
+
+    [Theory]
     // Two dedicated threads each take half of the entries.
-    [InlineData(1, 20, 0.3, 0.75)]
+    [InlineData(1, 20, 2, 0.3, 0.75)]
     // With N not a multiple of M the last thread also takes the entry left over: 2 of 3.
-    [InlineData(1, 3, 0.5, 0.9)]
+    [InlineData(1, 3, 2, 0.5, 0.9)]
+    // A single dedicated thread takes every entry, so the parallel pass gains nothing.
+    [InlineData(1, 20, 1, 0.8, 1.3)]
+    // Four dedicated threads each take a quarter of the entries.
+    [InlineData(1, 20, 4, 0.15, 0.45)]
+    // With N = 6 and M = 4 the last thread takes its own entry and the two left over: 3 of 6.
+    [InlineData(1, 6, 4, 0.35, 0.8)]
     // Two pool items each take every other entry.
-    [InlineData(3, 20, 0.3, 0.75)]
+    [InlineData(3, 20, 2, 0.3, 0.75)]
+    // Four pool items each take every fourth entry; the pool may run them in two waves.
+    [InlineData(3, 20, 4, 0.15, 0.6)]
     // PA 4 ends each item's share at its first full match, here the first entry it visits.
-    [InlineData(4, 20, 0.0, 0.2)]
-    public void ParallelPassIsTimedAgainstSequentialPass(int pa, int n, double low, double high)
+    [InlineData(4, 20, 2, 0.0, 0.2)]
+    public void ParallelPassIsTimedAgainstSequentialPass(int pa, int n, int m, double low, double high)
     {
         var entries = new[] { "89123456789", "Иванов", "89123456780", "Петров" }
             .Concat(Enumerable.Range(0, n - 2).SelectMany(i => new[] { "79123456789", $"Фамилия{i}" }));
-        string[] lines = Run("001_ConsoleApplication1", Directory001(pa, n, 40, "?", entries.ToArray())).File.Split('\n');
+        string[] lines = Run("001_ConsoleApplication1", Directory001(pa, n, m, 40, "?", entries.ToArray())).File.Split('\n');
         TimeSpan t1 = TimeSpan.Parse(lines[0]["T1 = ".Length..]), tp = TimeSpan.Parse(lines[1]["TP = ".Length..]);
         Assert.True(t1 >= TimeSpan.FromMilliseconds(n * 40), $"T1 = {t1}");
         Assert.InRange(tp / t1, low, high);
